Every game racks the balls exactly the same way. After the raw layout is built, the same four fixed pairs are exchanged, so each ball always starts in the same spot in the triangle. Players notice this quickly, and it makes every break predictable. I'd like an opt-in randomized rack. The 8 ball should stay where the fixed arrangement puts it, the cue ball should stay put, and the other fourteen balls should be shuffled among their spots. There should also be an optional seed, so two clients can produce the identical rack. The default behaviour must not change.

Today `InitPos` builds the cue ball plus a triangle of fifteen balls and swaps x and z for each ball. It then scales by SIZESCALE, logs the array and finishes with `SwapPos()`. That method performs four fixed exchanges: `swapPos(5,8)`, `swapPos(2,10)`, `swapPos(6,11)` and `swapPos(7,14)`. Nothing in this path varies, so the final contents of `ballsPos` are the same on every call. That is the whole cause of the predictable rack. There is simply no source of variation anywhere in the rule.

I want the option to sit on top of the existing arrangement, not replace it. `swapPos(5,8)` is probably what puts the 8 ball in the middle of the third row, since balls 1 to 15 seem to fill the triangle row by row. So the 8 ball's triple after `SwapPos()` is the one spot I must not disturb. The cleanest way to express this is to run the shuffle after `SwapPos()`. The shuffle only permutes the triples of the other racked balls, which leaves ball 8 and ball 0 (the cue) exactly where the current code leaves them.

`swapPos` takes ball indices and moves a whole x, y, z triple, so it already does the permutation step. A Fisher–Yates pass can run over a small array of ball indices: 1 to 7 and 9 to 15, built from `m_BallCount` so the count is not hardcoded twice. At each step k, from the top of the list down to 1, it picks j in [0, k] and calls `swapPos(balls[k], balls[j])`. Applying the standard Fisher–Yates swap sequence to the slots gives every arrangement of those fourteen positions with equal probability. When j equals k, `swapPos` swaps a triple with itself, which is harmless.

The random source matters because of the seed. `UnityEngine.Random` is global state, and reseeding it would disturb any other code that draws from it. So I use `System.Random` from the standard library. A nonzero `RackSeed` constructs it with that seed; zero means an unseeded instance. Two clients that agree on a seed then get byte-identical `ballsPos` arrays. This matters for networked play, where both sides must rack the same way.

The option has to be off by default. With `RandomRack` left false, `InitPos` takes exactly the current path: swap, scale, log, the four fixed exchanges, and nothing else. Existing scenes and callers of `GetBallPos` and `GetBallPot` see no difference. One awkward fact stays as it is: `ballsPos` is static, so a shuffle in one instance is visible to all. That already holds for every `InitPos` call, so the option adds no new sharing. The log also still prints before `SwapPos()`, and I leave that ordering alone because changing it is not part of this request.

Example one: `RandomRack` false. Ball 8's triple ends up at what was ball 5's computed position, and ball 2's at ball 10's, exactly as now. Example two: `RandomRack` true with `RackSeed` 42. Ball 0's triple and ball 8's triple are identical to example one. The other fourteen triples are some permutation of the same fourteen positions example one produces. Calling `InitPos` again with seed 42 yields the very same permutation. With seed 0, successive calls generally differ.

I considered enforcing the usual back-corner rule, one solid and one stripe, as well. That would mean tracking which ball currently holds a corner position through the shuffle. It would also mean hardcoding slot numbers that depend on the triangle loop's ordering, which I would rather not tie the option to now. The option keeps the 8 fixed and shuffles the rest. The class header comment currently says `InitPos` ends by exchanging four pairs, so I extend it to mention the optional shuffle.

Tests should pin four things. First, with the option off, the array equals today's output. Second, with it on, the cue and 8-ball triples are unchanged. Third, the multiset of the fourteen other triples is unchanged. Fourth, a fixed nonzero seed reproduces the same array across two `InitPos` calls.

@@ -2,6 +2,8 @@
  * Builds the 16-ball starting layout as a flat array of x, y, z triples: the cue ball comes first,
  * followed by a five-row triangle of 15 balls. InitPos fills the raw coordinates, swaps x and z
  * for every ball, scales by SIZESCALE, logs the result and then exchanges four ball pairs.
+ * When RandomRack is set, InitPos then shuffles every racked ball except the 8 ball, seeded by
+ * RackSeed when it is nonzero so that separate clients can build the same rack.
  * GetBallPot reads one ball's triple back as a vector.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 	#region NewPoolRule implementation
 
 	private int m_BallCount = 16;
+	private const int EIGHT_BALL = 8;
+	/// <summary>
+	/// When true, InitPos shuffles the racked balls after the fixed swaps, keeping the cue ball and
+	/// the 8 ball where the fixed arrangement puts them.
+	/// </summary>
+	public bool RandomRack = false;
+	/// <summary>
+	/// Seed for the random rack. Zero means an unseeded, different rack each time.
+	/// </summary>
+	public int RackSeed = 0;
 	/// <summary>
 	/// The array is static, so every instance shares it and each InitPos overwrites it.
 	/// </summary>
@@ -59,6 +71,10 @@
 		PrintPos();
 
 		SwapPos();
+
+		if(RandomRack) {
+			ShuffleRack();
+		}
 	}
 
 	private void ApplyScale(){
@@ -88,6 +104,25 @@
 		swapPos(6,11);
 		swapPos(7,14);
 
+	}
+	
+	/// <summary>
+	/// Permutes the triples of balls 1 to 15 except the 8 ball, so the 8 ball and the cue ball keep
+	/// the positions the fixed swaps gave them.
+	/// </summary>
+	private void ShuffleRack() {
+		System.Random rng = RackSeed != 0 ? new System.Random(RackSeed) : new System.Random();
+		int[] balls = new int[m_BallCount - 2];
+		int n = 0;
+		for(int i = 1; i < m_BallCount; i ++) {
+			if(i != EIGHT_BALL) {
+				balls[n ++] = i;
+			}
+		}
+		for(int k = n - 1; k > 0; k --) {
+			int j = rng.Next(k + 1);
+			swapPos(balls[k], balls[j]);
+		}
 	}
 	
 	public override int GetBallCount() {
